When dt is left unwired on the build waveform node, the sample spacing is always 1.0. Code that creates the node and already knows the right spacing has no way to supply it except by wiring a constant to dt. Let the creator of the node choose the spacing used for an unwired dt. That choice must survive when the node is copied, and a spacing that is not a finite number greater than zero must be refused with an exception when it is given. A wired dt keeps its wired value, and nodes with no choice made keep 1.0.

When the node decomposes, each input that is not connected gets a constant wired to the matching terminal of the property node. The value of that constant is picked by a conditional expression: if the terminal is `DeltaTime` the value is the literal 1.0, otherwise it is whatever `CreateDefaultValue` returns for the terminal's data type. The literal is the whole problem, because nothing on the node can influence it.

1.0 is a sensible fallback, since a type default of zero would put every sample at the same time. It is still only a guess about the data. Code that creates this node for samples taken a millisecond apart gets a waveform whose spacing is a thousand times too large whenever dt is unwired. The only remedy today is to add a constant to the diagram and wire it to dt, which repeats work that decomposition already does for unwired inputs.

So I want the node to carry the fallback value itself. A `DefaultDeltaTime` property backed by a private field does this, and the field starts at 1.0. The decomposition expression then reads the property where it used to read the literal. Both types in the expression stay as they were, a double on one side and the result of `CreateDefaultValue` on the other, so `Constant.Create` receives the same kind of value as before.

I considered a constructor overload that takes the spacing. The base constructor would run before my check could reject a bad value, and since it receives the parent node it probably attaches the new node there. A failed construction could then leave a half-made node behind. A property setter checks the value before it stores anything, so a refused value leaves both the node and the previous spacing unchanged. It also leaves the existing constructor signatures alone, so code that creates the node today needs no change.

The copy constructor needs attention as well. It copies the terminal fields from the source node one by one, and a field it does not mention would simply take its initial value in the copy. If I forgot the new field there, a node set to 0.001 would quietly go back to 1.0 in any copy of it. That mistake would be easy to miss, because the original node would still behave correctly. The copy therefore takes the field over directly; the value was already checked when it was set, so no second check is needed.

For the check, I accept only finite values greater than zero. Zero would bring back exactly the collapsed time axis that the 1.0 fallback avoids, and a negative or infinite spacing makes no sense as a default. NaN needs some care, because every ordered comparison with it is false, so a test such as `value <= 0.0` would let it through. Writing the condition as the negation of `value > 0.0` rejects it, and `double.IsInfinity` covers positive infinity. The setter throws `ArgumentOutOfRangeException`, which is the usual exception for a numeric argument outside its allowed range, and this needs `using System;`.

The check applies only to the default. A dt value that arrives on a wire never enters the branch for unconnected terminals, so it is neither replaced nor checked. Refusing a zero or negative wired value would be a separate change in behaviour, and nobody who merely sets a default should run into it.

Take two nodes with dt unwired, where the creator of the first knows that its samples are 0.001 apart. Under the present lines both get a constant of 1.0, because there is nowhere to state the spacing. With the new lines, setting `DefaultDeltaTime` to 0.001 on the first node makes its dt constant 0.001, while the second, left alone, still gets 1.0. Assigning 0.0 or `double.NaN` to the property throws, and the earlier value stays in force. An unwired t0 still gets the default of its own type in every one of these cases.

The property is read during decomposition, so it has to be set before that happens. A later assignment would be stored but would no longer affect the constant that is already wired. I say this in the property's documentation, because the ordering is not obvious from the name. The comment beside the conditional expression and the summary at the top of the source also need to mention the property, since the first of them currently promises 1.0 for an unwired dt.

A test should decompose a node with dt unwired and look at the constant's value in three situations: with nothing set, with 0.001 set, and on a copy of the node that has 0.001 set. A fourth case should wire dt, set the default to something different, and confirm that no constant is created for dt. For the setter, zero, a negative number, NaN and positive infinity should each throw and leave the previously stored value readable.

@@ -2,10 +2,12 @@
  * Defines a compiler plugin node that builds a waveform from Y, dt, t0 and attributes inputs. Type
  * propagation reads Y's incoming type and picks the output waveform type from it. Decomposition,
  * which runs before semantic analysis, expands the node into a property node that writes the four
- * fields into a value of that output type. Unwired inputs are fed constants, and the node's
+ * fields into a value of that output type. Unwired inputs are fed constants; the constant for dt
+ * comes from DefaultDeltaTime, which is 1.0 unless the creator of the node sets it. The node's
  * terminals are then associated by identifier with the property node's terminals. All terminals
  * are reached by fixed position in Terminals.
  */
+using System;
 using System.Linq;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Core;
@@ -39,6 +41,12 @@
         private readonly Terminal _waveformOut;
 
         /// <summary>
+        /// Backs <see cref="DefaultDeltaTime"/>. It starts at 1.0 rather than at zero, the default
+        /// of a double, because a spacing of zero would put every sample at the same time.
+        /// </summary>
+        private double _defaultDeltaTime = 1.0;
+
+        /// <summary>
         /// Primary Constructor
         /// </summary>
         /// <param name="parentNode"><see cref="BuildWaveformDfirImplementation"/></param>
@@ -64,6 +72,9 @@
             _deltaTime = node._deltaTime;
             _attributes = node._attributes;
             _waveformOut = node._waveformOut;
+            // Without this the copy would fall back to the initial spacing and could decompose
+            // into a different waveform than the node it was copied from.
+            _defaultDeltaTime = node._defaultDeltaTime;
         }
 
         /// <inheritdoc />
@@ -116,6 +127,36 @@
             get { return Terminals[4]; }
         }
         #endregion
+
+        /// <summary>
+        /// Gets or sets the dt value that is written to the waveform when the DeltaTime terminal
+        /// is not wired. The initial value is 1.0.
+        /// </summary>
+        /// <remarks>
+        /// The value is read during decomposition, so it must be set before the node is decomposed.
+        /// It has no effect when the DeltaTime terminal is wired.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public double DefaultDeltaTime
+        {
+            get { return _defaultDeltaTime; }
+            set
+            {
+                // The comparison is negated so that NaN, which compares false with everything,
+                // is rejected together with zero and negative values.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The default dt must be a finite number greater than zero.");
+                }
+
+                _defaultDeltaTime = value;
+            }
+        }
 
         /// <inheritdoc />
         public override Task DecomposeAsync(
@@ -145,10 +186,10 @@
             {
                 if (!terminal.IsConnected)
                 {
-                    // An unwired dt gets 1.0 rather than its type's default; any other unwired
-                    // input gets its type's default value. For example, an unwired t0 gets a
-                    // default timestamp constant wired to the terminal at offset plus 2.
-                    var defaultValue = terminal == DeltaTime ? 1.0 : terminal.DataType.CreateDefaultValue();
+                    // An unwired dt gets DefaultDeltaTime rather than its type's default; any other
+                    // unwired input gets its type's default value. For example, an unwired t0 gets
+                    // a default timestamp constant wired to the terminal at offset plus 2.
+                    var defaultValue = terminal == DeltaTime ? DefaultDeltaTime : terminal.DataType.CreateDefaultValue();
                     WiringHelpers.WireTogether(
                         Constant.Create(diagram, defaultValue, terminal.DataType).OutputTerminal,
                         propertyNode.Terminals.ElementAt(index + propertyNodeTerminalOffset),
